The invites popup is harder to maintain than its job warrants. Rebuilding the list is one long method mixing template cleanup, the empty case, trimming surplus rows, creating new ones and binding. The empty-list text, the steps that show a message and the lookup of pending invites are each repeated. The grid is also laid out again after every single row.

Make the rebuild read as a short sequence of steps, with each repeated piece stated once and the grid laid out once per rebuild. Messages, row order, row reuse and the public methods must stay as they are.

PopulateGameInvites carries the whole rebuild in one body. It sweeps scene objects tagged "MainPrefab", handles the empty case, makes sure the row list exists, destroys surplus rows, then walks the requests, picking or instantiating a row for each and binding it. None of these steps is difficult, but they share one scope and one variable, and a reader has to hold all of them in mind to change any one.

The variable is the clearest symptom. `count` is declared as 0, overwritten on the next line with `requests.Count` to act as the trimming limit, then reset to 0 to serve as the row index. The same name means "how many rows to keep" in one half and "which row am I on" in the other. Splitting those meanings is the main thing I want from this work.

The duplication is smaller but spread around. Showing a message always means setting the label's text and then activating its object, and that pair is written out for "Loading...", for the empty branch of the rebuild and again when the last row leaves. The literal "No Game Invites." stands in two of those places, so a wording change made in only one would give different text depending on how the list became empty. The expression fetching `RaceInviteRequests` from the request manager is also written twice, once when the popup is shown and once when an invite arrives.

Some lines do nothing useful. The rebuild hides the message label, and after trimming it hides it a second time although nothing between the two calls shows it. The check that `m_GameInvitesItemsList` is not null before adding a fresh row comes after the method has already created the list if it was missing and read its `Count`. And `m_GameInvitesItemsGrid.GetComponent<UIGrid>()` looks up a `UIGrid` through a field on which `Reposition` can be called directly.

For the messages I use a small `ShowMessage` that takes the text, plus a constant for the empty wording. `RefreshGameInvites` takes over the lookup of pending invites. I prefer these over one routine with flags for loading and empty, because the three callers differ only in the string they pass.

For the rebuild I give three steps their own methods: `DisableMainPrefabItems` for the tag sweep, `RemoveExtraRows` for the trimming and `GetOrCreateRow` for reuse or instantiation. PopulateGameInvites then reads in order: sweep, empty case, hide the message, ensure the list, trim, bind, lay out. The trimming loop keeps its body exactly, with `count` now a parameter that only ever means the number of rows to keep. Its comments about shifting indices and delayed destruction remain true.

A different route would be to destroy every row and instantiate the lot again on each rebuild, which would make trimming and reuse unnecessary. I reject it because it gives up reuse, which the present code is deliberate about, and would churn objects whenever an invite arrives while the popup is open. Rows that survive a rebuild should remain the same objects.

The one change in the sequence of calls concerns layout. Today `Reposition` sits inside the loop, so it runs after each request is bound. Only the last of those calls is certain to see every row, and the earlier ones arrange a grid that is arranged again moments later. I call it once after the loop. A new row is bound before its own layout in both versions, so binding does not gain or lose a position it could have relied on. If binding threw partway through, the rows already handled would no longer have been laid out; that is a broken rebuild either way, and I accept the difference.

Take three requests with two rows in the list. Under the present lines `count` becomes 3, the trimming loop does not run, `count` returns to 0, indices 0 and 1 reuse rows, index 2 instantiates one, and `Reposition` runs three times. Under the new lines `RemoveExtraRows(3)` does nothing, `GetOrCreateRow` returns the existing rows for 0 and 1 and a new one for 2, and `Reposition` runs once with all three in place.

Take two requests with five rows. Both versions remove the row at index 2 three times, leaving the first two, and bind those to the two requests in order. The present lines then lay out the grid twice and the new ones once. The surplus rows are unparented before layout in both cases, so they do not occupy cells while waiting for destruction.

The empty case needs care because it is tempting to tidy it too far. With a null or empty request list, the method shows "No Game Invites." and returns before any trimming, so rows still in the list are left alone. That may deserve its own look, but altering it would change what the popup displays, so the early return keeps its place after the sweep and ahead of the trimming. It also skips the layout call, as it does now.

RemoveGameInviteFromList can lose a step safely. It tests `Contains` and then calls `Remove`, while `Remove` already reports whether it found the item, so one call covers both. The null check there protects nothing, since the method reads `Count` on the same list straight afterwards: a null list fails today and still fails. A row that is not in the list still keeps its parent, and the empty check and layout still follow.

Callers need no adjustment. The main menu opens the popup through `ShowGameInvitesScreen`, and each row hands its own game object to `RemoveGameInviteFromList`; both keep their names and signatures, as does PopulateGameInvites with its list parameter. The new methods and the constant are private, so nothing outside the class can come to depend on them.

A test in a small scene should pin the list contents after a rebuild: growing from two rows to three keeps the first two objects and appends one, and shrinking from five to two keeps the first two. It should check that requests are bound in order, that null and empty input both give the empty text with the label active, and that answering the last row gives that same text. It should also confirm that every row has its grid position after a rebuild, since that is where the single layout call would show a fault.

@@ -23,6 +23,8 @@
 
     public GameObject   m_GameInviteItemPrefab;
 
+    const string NO_INVITES_MESSAGE = "No Game Invites.";
+
     // Use this for initialization
     void Start ()
     {
@@ -38,9 +40,8 @@
     public void ShowGameInvitesScreen()
     {
         gameObject.SetActive(true);
-        m_GameInvitesMessage.text = "Loading...";
-        m_GameInvitesMessage.gameObject.SetActive(true);
-        PopulateGameInvites(GameManager.Instance.RequestManagerInstance.RaceInviteRequests);
+        ShowMessage("Loading...");
+        RefreshGameInvites();
     }
 
     void OnCloseButtonTap(GameObject go)
@@ -67,7 +68,18 @@
         m_GameInvitesClippedPanel.clipRange = clipRange;
     }
 
-    public void PopulateGameInvites(List<Request> requests)
+    void RefreshGameInvites()
+    {
+        PopulateGameInvites(GameManager.Instance.RequestManagerInstance.RaceInviteRequests);
+    }
+
+    void ShowMessage(string message)
+    {
+        m_GameInvitesMessage.text = message;
+        m_GameInvitesMessage.gameObject.SetActive(true);
+    }
+
+    void DisableMainPrefabItems()
     {
         GameInvitePrefab[] gameRequestItems = GameObject.FindObjectsOfType<GameInvitePrefab>();
         foreach (GameInvitePrefab item in gameRequestItems)
@@ -80,11 +92,15 @@
                 Destroy(item);
             }
         }
+    }
+
+    public void PopulateGameInvites(List<Request> requests)
+    {
+        DisableMainPrefabItems();
 
         if (null == requests || requests.Count == 0)
         {
-            m_GameInvitesMessage.text = "No Game Invites.";
-            m_GameInvitesMessage.gameObject.SetActive(true);
+            ShowMessage(NO_INVITES_MESSAGE);
             return;
         }
 
@@ -95,8 +111,21 @@
             m_GameInvitesItemsList = new List<GameObject>();
         }
         
-        int count = 0;
-        count = requests.Count;
+        RemoveExtraRows(requests.Count);
+
+        int index = 0;
+        foreach (Request request in requests)
+        {
+            GetOrCreateRow(index).GetComponent<GameInvitePrefab>().PopulateItem(request, this);
+            index++;
+        }
+
+        // One layout pass is enough once every row is in the grid.
+        m_GameInvitesItemsGrid.Reposition();
+    }
+
+    void RemoveExtraRows(int count)
+    {
         // Remove shifts later rows down, so the same index keeps pointing at the next extra row.
         // With 2 requests and 5 rows, index 2 is removed three times.
         while (count < m_GameInvitesItemsList.Count)
@@ -108,43 +137,29 @@
             m_GameInvitesItemsList.Remove(go);
             Destroy(go);
         }
+    }
 
-        m_GameInvitesMessage.gameObject.SetActive(false);
-        count = 0;
-        foreach (Request request in requests)
+    GameObject GetOrCreateRow(int index)
+    {
+        // Existing rows are reused in list order; only the shortfall is instantiated.
+        if (index < m_GameInvitesItemsList.Count)
         {
-            GameObject gameRequestUIObject = null;
-            // Existing rows are reused in list order; only the shortfall is instantiated.
-            if (count < m_GameInvitesItemsList.Count)
-            {
-                gameRequestUIObject = m_GameInvitesItemsList[count];
-            }
-            else
-            {
-                gameRequestUIObject = Instantiate(m_GameInviteItemPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-                gameRequestUIObject.transform.parent = m_GameInvitesItemsGrid.transform;
-                gameRequestUIObject.transform.localPosition = Vector3.zero;
-                gameRequestUIObject.transform.localScale = Vector3.one;
+            return m_GameInvitesItemsList[index];
+        }
 
-                if (m_GameInvitesItemsList != null)
-                {
-                    m_GameInvitesItemsList.Add(gameRequestUIObject);
-                }
-            }
-
-            gameRequestUIObject.GetComponent<GameInvitePrefab>().PopulateItem(request, this);
-            count++;
-
-            m_GameInvitesItemsGrid.GetComponent<UIGrid>().Reposition();
-        }
+        GameObject row = Instantiate(m_GameInviteItemPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+        row.transform.parent = m_GameInvitesItemsGrid.transform;
+        row.transform.localPosition = Vector3.zero;
+        row.transform.localScale = Vector3.one;
+        m_GameInvitesItemsList.Add(row);
+        return row;
     }
 
     public void RemoveGameInviteFromList(GameObject go)
     {
         Util.Log("RemoveGameInviteFromList");
-        if (m_GameInvitesItemsList != null && m_GameInvitesItemsList.Contains(go))
+        if (m_GameInvitesItemsList.Remove(go))
         {
-            m_GameInvitesItemsList.Remove(go);
             // Moving the row to the grid's parent keeps the grid from laying it out while its exit
             // tween plays.
             go.transform.parent = m_GameInvitesItemsGrid.transform.parent;
@@ -153,18 +168,17 @@
         // Once the last row is gone, the empty message is shown again.
         if (m_GameInvitesItemsList.Count == 0)
         {
-            m_GameInvitesMessage.text = "No Game Invites.";
-            m_GameInvitesMessage.gameObject.SetActive(true);
+            ShowMessage(NO_INVITES_MESSAGE);
         }
 
-        m_GameInvitesItemsGrid.GetComponent<UIGrid>().Reposition();
+        m_GameInvitesItemsGrid.Reposition();
     }
 
     void OnNewRaceInviteRequest(Request request)
     {
         if (gameObject.activeInHierarchy)
         {
-            PopulateGameInvites(GameManager.Instance.RequestManagerInstance.RaceInviteRequests);
+            RefreshGameInvites();
         }
     }
 }
